Sibling submenus in the nested menu stay open after the pointer moves on. When the pointer goes from one item with a submenu to another, the new item's submenu opens, but the previous item's submenu is never closed. Two or more side-by-side submenus can then be open at once. Likewise, when the pointer leaves the item area without entering the open submenu, the selection is dropped but that submenu stays on screen. Only the submenu of the currently highlighted item should be open. It should close as soon as its item loses the highlight, so the menu does not leave orphaned popups behind.

The three item-area handlers, sta_MouseEnter, sta_MouseMove and sta_MouseLeave, change the highlighted item through SelectItem(item). SelectItem only handles colours: it unhighlights the old item and highlights the new one. After that, the enter and move handlers open the new item's _menu. Nothing ever sets IsOpen back to false on the _menu of the item being replaced. The leave handler has the same gap. When the pointer is not inside the selection's open submenu, it calls SelectItem(null) and stops there. The submenu whose owner just lost its highlight stays open.

Take two items, A with submenu SA and B with submenu SB. The pointer rests on A, so the selection is A and SA is open. The pointer then moves to B. Today the selection becomes B and SB opens, but SA.IsOpen is still true, so both popups show. If the pointer then leaves the item area to empty space, IsSubMenu returns false and the selection becomes null. SB stays open anyway. After the fix, moving to B closes SA before SB opens, and leaving closes SB together with the selection. At most one sibling submenu is then open, and only while its item is highlighted.

The closing belongs wherever the hover handlers change the selection. I want one private routine that records the previous selection and calls SelectItem(item). It stops if SelectItem reports no change. Otherwise it closes the previous item's _menu if that menu is open, and opens the new item's _menu if the item has one. Passing null only closes, which is exactly what the leave case needs. The enter and move handlers then shrink to one call each, and the leave handler passes null.

I could put the closing inside SelectItem(item) itself. That method is public, though, and the ParentMenu handlers call it too: Ici_MouseEnter selects ParentMenu, and ParentMenu_MouseLeave clears the selection and then closes ParentMenu._menu on its own. Other code may also call it and expect it to touch colours only. Keeping SelectItem as it is leaves those paths and any outside callers unchanged. Only the pointer tracking over the item area gains the open and close behaviour.

One edge case comes from Ici_MouseEnter. It can make ParentMenu the selection of this popup. If ParentMenu's _menu turns out to be this very popup, closing the previous selection's submenu would close the menu under the pointer. That relationship is probably not how things are wired, but the check costs nothing. The routine therefore skips closing when the previous item's _menu is this popup. A previous item without a submenu, or with a submenu that is already closed, is simply left alone. The new item's submenu is opened whether or not it was already open, as the handlers do today.

The behaviour the comments describe stays the same. sta_MouseEnter still resets Timeoff after looking for an item but before its check, and still returns early when the item under the pointer is missing or already selected. Re-entering the selected item therefore still does not reopen its submenu. sta_MouseMove still leaves Timeoff alone when no item is found, and resets it after switching otherwise. The leave condition is still that the selection has no _menu or IsSubMenu is false. When the pointer has gone into the open submenu, the selection and its submenu both stay.

The comment at the top of the file says the handlers make the item the selection through SelectItem(item) and open its _menu. It needs to mention that the replaced item's submenu is closed and that leaving closes the dropped selection's submenu. The comment in sta_MouseLeave gets the same correction. DropDownBorder_MouseDown and the ParentMenu handlers need no change. They do not switch between sibling items.

A test should hover A, then B, and assert that SA.IsOpen is false, SB.IsOpen is true and SelectItem() is B. It should then raise a leave with the pointer outside SB and assert that SB is closed and nothing is selected. A second case should raise the leave while SB's child reports IsMouseOver. Both B and SB must survive that. A third case should move between two items that have no submenu and check that only the highlight changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a nested menu as a popup and tracks one highlighted IconComboBoxItem. Mouse handlers over
  * the item area find the item under the pointer by walking up the visual tree. They make it the
- * selection through SelectItem(item), open its _menu and reset Timeoff; leaving drops the
- * selection unless the pointer is inside that item's open submenu. The ParentMenu handlers open
+ * selection through SelectItem(item), close the submenu of the item it replaces, open its _menu
+ * and reset Timeoff; leaving drops the selection and closes its submenu unless the pointer is
+ * inside that open submenu. The ParentMenu handlers open
  * and close the parent item's submenu, but only while PlacementTarget is set. A mouse press on the
  * drop-down border runs the selected item's OnClick, then reports the item to RootButton.
  */
@@ -125,6 +126,22 @@
             return menu != null && menu.IsOpen && menu.Child is FrameworkElement child && child.IsMouseOver;
         }
 
+        /// <summary>
+        /// 切换选中项：关闭原选中项的子菜单，打开新选中项的子菜单（null 只关闭）
+        /// </summary>
+        private void SwitchSelection(IconComboBoxItem item)
+        {
+            IconComboBoxItem previous = SelectItem();
+            if (!SelectItem(item))
+                return;
+            // The replaced item's submenu closes so that only the highlighted item's submenu stays
+            // open; this popup itself is never closed here.
+            if (previous != null && previous._menu != null && previous._menu != this && previous._menu.IsOpen)
+                previous._menu.IsOpen = false;
+            if (item != null && item._menu != null)
+                item._menu.IsOpen = true;
+        }
+
         private void MySubMenu_Loaded(object sender, RoutedEventArgs e)
         {
             old = Shdw.Width;
@@ -185,8 +202,7 @@
             // not reopen its submenu.
             Timeoff = 0;
             if (item == null || item == SelectItem()) return;
-            SelectItem(item);
-            if (item._menu != null) item._menu.IsOpen = true;
+            SwitchSelection(item);
         }
 
         private void sta_MouseLeave(object sender, MouseEventArgs e)
@@ -194,10 +210,10 @@
             if (SelectItem() != null)
             {
                 // Keeps the selection while the pointer has moved into the selected item's open
-                // submenu.
+                // submenu; otherwise the selection is dropped and its submenu closes with it.
                 if (SelectItem()._menu == null || !IsSubMenu(e))
                 {
-                    SelectItem(null);
+                    SwitchSelection(null);
                 }
             }
         }
@@ -209,8 +225,7 @@
             if (item == null) return;
             if (item != SelectItem())
             {
-                SelectItem(item);
-                if (item._menu != null) item._menu.IsOpen = true;
+                SwitchSelection(item);
             }
             Timeoff = 0;
         }
